In the table built by Create943ROFT2, any day or month total that nobody assigns reads back as DBNull, so code that adds or casts amounts must test every cell first. Let a caller ask for unassigned amounts to start at zero. Existing calls must keep getting blanks.

Create943ROFT2 leaves every column on the DataColumn defaults, so a row from NewRow holds DBNull.Value wherever the filling code writes nothing. For a day grid that is the usual case, since most days probably carry no liability. The comment at the top of the method already warns that readers must test before casting, which puts the burden on every reader of an amount. What is missing is a way to state once, in the schema, that an absent amount means zero.

I add an optional bool, zeroAmounts, that is false unless passed. The 943 and 945 preparation code both call the method with no arguments, and a blank cell and a zero may well print differently on a form, so zero cannot become the general rule. With the flag set, one loop after cal_year is added gives each Double column a DefaultValue of 0.0. Selecting by data type covers totals and days together without touching each Add call, and it leaves rpt_link and cal_year alone: a record key or year of 0 would look like real data, while DBNull still shows that it was forgotten.

Take a new row where only rpt_link = 5 and mn9day3 = 120.5 are set. Today mn9day4 reads DBNull.Value and casting it to double throws InvalidCastException. With no argument that stays so. With zeroAmounts true, mn9day4 reads 0.0, mn9day3 still reads 120.5, and cal_year is still DBNull.Value. Month9Tot also reads 0.0, because a default does not sum the days. The mn9day31 slot gets 0.0 as well, which is harmless to a sum.

AllowDBNull stays true, so a caller who explicitly writes DBNull.Value still stores it; the flag only affects cells nobody assigns. The loop changes a property of each column and not the collection, so enumerating is safe, and names and order do not move. The comments on defaults, including the one beside mn9day31, need to mention the flag. A test should pin down both modes for one day column, one total and cal_year.

@@ -18,12 +18,17 @@
 		/// No primary key, unique constraint or expression column is set, so the table accepts any
 		/// number of rows, including repeated rpt_link values.
 		/// </summary>
-		private global::System.Data.DataTable Create943ROFT2()
+		/// <param name="zeroAmounts">
+		/// True to make unassigned month totals and day amounts start at 0.0. False, the default,
+		/// leaves them as DBNull.Value.
+		/// </param>
+		private global::System.Data.DataTable Create943ROFT2(bool zeroAmounts = false)
 		{
-			// Every column added below keeps the DataColumn defaults: AllowDBNull is true and
-			// DefaultValue is DBNull.Value. A row created with NewRow and added without setting a
-			// column therefore holds DBNull.Value there, not 0 or 0.0. Readers must test for
-			// DBNull before casting, or the cast throws InvalidCastException.
+			// Unless zeroAmounts is true, every column keeps the DataColumn defaults: AllowDBNull is
+			// true and DefaultValue is DBNull.Value. A row created with NewRow and added without
+			// setting a column therefore holds DBNull.Value there, not 0 or 0.0. Readers must test
+			// for DBNull before casting, or the cast throws InvalidCastException. With zeroAmounts
+			// true, only rpt_link and cal_year still start as DBNull.Value.
 			global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
 			// Type.GetType with a namespace-qualified core type name resolves to typeof(int) here
 			// and typeof(double) in the lines below. A misspelled name returns null instead of a
@@ -143,7 +148,8 @@
 			dataTable.Columns.Add("mn9day30", global::System.Type.GetType("System.Double"));
 			// Every block has 31 slots whatever the month's length, so a day-31 column exists for
 			// this month too. This keeps the ordinal formula the same for all six months. Like
-			// every other column, it holds DBNull.Value in any row where no value is assigned.
+			// every other day column, it holds DBNull.Value, or 0.0 when zeroAmounts is true, in
+			// any row where no value is assigned.
 			dataTable.Columns.Add("mn9day31", global::System.Type.GetType("System.Double"));
 			// The month 10 block starts at ordinal 7 + 3 * 31 = 100 with mn10day1 and ends at 130
 			// with mn10day31.
@@ -251,6 +257,15 @@
             // when no two names differ only by case. Adding another column whose name matches an
             // existing one, ignoring case, throws DuplicateNameException.
             dataTable.Columns.Add("cal_year", global::System.Type.GetType("System.Int32"));
+            // Only the amounts are Double, so the Int32 key and year keep DBNull.Value as default.
+            if (zeroAmounts)
+            {
+                foreach (global::System.Data.DataColumn column in dataTable.Columns)
+                {
+                    if (column.DataType == typeof(double))
+                        column.DefaultValue = 0.0;
+                }
+            }
             // AcceptChanges commits pending row changes, and the table has no rows at this point,
             // so the returned table has zero rows. Rows the caller adds later start with RowState
             // Added and stay that way until a further AcceptChanges call on the table or the row.
